Cutting events to a time range asks the host for splits that make no sense whenever an event does not cross both edges of the range. An event lying wholly inside the range, or overhanging only one edge, still gets a split at a negative offset or past its own end. How that comes out is left to whatever the host does with such offsets. The method should cut an event only at a range edge that actually falls inside it, and leave events that already sit within the range whole.

The time-range overload of FindEvents works in two passes. The first pass collects the events that overlap the range from start to start plus length, optionally only the selected ones. The second pass cuts each of them down to the range and returns the inside pieces. The second pass is where the trouble lies. It always calls trackEvent.Split(start - trackEvent.Start). When that returns null it splits the original event at start + length - trackEvent.Start. Otherwise it splits the returned piece at length. It never asks whether the event actually reaches past either edge.

That only holds up when the event covers the range on both sides. Take range 10–20 and event 5–25. The first split is at offset 5 and yields a piece 10–25. Splitting that piece at length 10 leaves 10–20, which is right.

Now take event 12–18 in the same range. The first split is asked at 10 - 12, a negative offset. If the host answers null, the fallback splits at 20 - 12 = 8, past the end of a six-second event. Event 5–15 gets a sensible first split at 5, giving 10–15. That piece is then split at 10, again beyond its end. An event starting exactly at 10 gets a split at offset 0, right on its own start.

In each of these cases the outcome depends on how the host treats a degenerate offset. It probably either throws or returns null, and the existing comment already leans on the null case. Nothing in this method guards either way. So the cut pieces are only correct by luck of the host's behaviour.

The cure is to make each cut conditional on the edge really lying inside the event. I keep a working reference, newTrackEvent, that starts as the event itself. If the event starts before start, I split at start - Start. When the host returns a piece, that piece becomes the working reference. Then, if the working piece ends after the range end, I split it at rangeEnd minus its own start.

Computing that second offset from the working piece's start, rather than assuming the piece begins at start, matters. It keeps the arithmetic right even when the first cut did not happen, or when the host returned null for it. Given that null, I keep the old fallback of treating the event itself as the piece to trim at the end, so that path does not get worse than today.

I considered keeping the current shape and just catching whatever the host throws for bad offsets. That would still issue meaningless splits and would still depend on the null-versus-exception question. I also considered clamping the offsets, but a split at offset zero or at the full length is just as degenerate as a negative one. Deciding from the positions up front is simpler, and the decision is already implied by the overlap test in the first pass.

Since the range end is now needed in several spots, I compute it once as rangeEnd. I use it in the trace line, in the overlap check of the first pass and in the end cut. The overlap check keeps exactly the same meaning: it skips an event when its end is at or before start, or its start is at or after the range end.

Under the new lines the examples come out as follows. Event 5–25 in range 10–20 is cut at offset 5, giving 10–25. That piece ends after 20, so it is cut at 20 - 10 = 10, leaving 10–20, the same as before. Event 12–18 is neither before the start nor past the end, so no split is requested and the event is returned as it is. Event 5–15 is cut once at 5, giving 10–15, which does not pass 20, so nothing more happens. Event 10–25 is not cut at the start because its start is not before 10. It is cut at 20 - 10 = 10, giving 10–20. Event 15–30 is cut only at 20 - 15 = 5, leaving 15–20.

The comparisons use strict less-than and greater-than between Timecode values. The file already adds, subtracts and compares them with less-or-equal and greater-or-equal. An edge that coincides exactly with an event boundary therefore produces no cut, which is the point. What callers get back for events spanning the whole range is unchanged, as is the order of the returned list, which still follows the collected events. The trace output for each final piece stays as it is.

The inline comment in the second loop describes the old offsets and the old null fallback, so I rewrite it to describe the edge-by-edge cutting with the examples above. The summary comment of the method gains a sentence saying that an edge is cut only where it falls inside an event.

A test should place events in all five positions against one range: spanning it, wholly inside, overhanging only the start, overhanging only the end, and starting exactly on the range start. It should then check that each returned piece has the expected start and end, and that the track holds no extra fragments for the events that needed fewer cuts.

@@ -948,15 +948,18 @@
 
 		/// <summary>
 		/// Cuts each overlapping event (only selected ones when selectedOnly is set) at the range
-		/// edges and returns the pieces that lie inside the range. Events are gathered first and
-		/// split afterwards so the track's collection is not changed while it is enumerated.
+		/// edges and returns the pieces that lie inside the range. An edge is cut only where it
+		/// falls inside an event, so an event already within the range is returned whole. Events
+		/// are gathered first and split afterwards so the track's collection is not changed while
+		/// it is enumerated.
 		/// </summary>
 		public ArrayList FindEvents(Track track, Timecode start, Timecode length, bool selectedOnly)
 		{	
 			Tracer.Entering();
 			ArrayList events = new ArrayList();
 
-			Tracer.WriteLine("Time Range Start: " + start + " End: " + (start+length));
+			Timecode rangeEnd = start + length;
+			Tracer.WriteLine("Time Range Start: " + start + " End: " + rangeEnd);
 
 			foreach (TrackEvent trackEvent in track.Events)
 			{
@@ -966,7 +969,7 @@
 
 				// Keeps events overlapping [start, start+length): with a range of 10–20, an event
 				// 5–10 ends at the start and is skipped, while 5–12 is kept.
-				if (trackEvent.Start + trackEvent.Length <= start || trackEvent.Start >= start + length) continue;
+				if (trackEvent.Start + trackEvent.Length <= start || trackEvent.Start >= rangeEnd) continue;
 
 				events.Add(trackEvent);
 				Tracer.WriteLine("Adding eligible event: " + (trackEvent.ActiveTake != null ? trackEvent.ActiveTake.Name:"(none)")
@@ -977,18 +980,24 @@
 			ArrayList newEvents = new ArrayList();
 			foreach (TrackEvent trackEvent in events)
 			{
-				// For range 10–20 and event 5–25, splitting at 5 gives a piece 10–25, which is
-				// then split at length 10 to leave 10–20. When this split yields null, the event
-				// itself is taken as the start piece and cut only at the range end.
-				TrackEvent newTrackEvent = trackEvent.Split(start - trackEvent.Start);
-				if (newTrackEvent == null) 
-				{
-					trackEvent.Split(start + length - trackEvent.Start);
-					newTrackEvent = trackEvent;
-				} 
-				else 
-				{
-					newTrackEvent.Split(length);
+				// Each range edge is cut only when it falls inside the event. For range 10–20 and
+				// event 5–25, cutting at 10 gives a piece 10–25, which is then cut at 20 to leave
+				// 10–20. An event 12–18 is taken whole, 5–15 is cut at 10 only and 15–30 at 20
+				// only. When the start cut yields null, the event itself is kept as the piece and
+				// cut only at the range end.
+				TrackEvent newTrackEvent = trackEvent;
+				if (newTrackEvent.Start < start)
+				{
+					TrackEvent startPiece = newTrackEvent.Split(start - newTrackEvent.Start);
+					if (startPiece != null)
+					{
+						newTrackEvent = startPiece;
+					}
+				}
+
+				if (newTrackEvent.Start + newTrackEvent.Length > rangeEnd)
+				{
+					newTrackEvent.Split(rangeEnd - newTrackEvent.Start);
 				}
 				newEvents.Add(newTrackEvent);
 				Tracer.WriteLine("Adding final event: "
